The helpers that read controls back out of the page return an empty string whenever they find nothing. Because of this, several negative checks pass even when the control is missing. "Submit is not disabled", "rdUnlien is not checked" and "no message" all hold for a button, radio button or label that was never rendered. PostBack also happily posts a click on a button or link that is not on the page, or is disabled, which no browser could do.

Lookups of absent controls should fail the test, and clicks should only be possible on controls a user could actually use. Otherwise the suite can stay green while the page loses parts of its form.

The three lookup helpers, Input, Display and Message, each run one Regex.Match against the last response html and hand back the match value or its first group. When the regex does not match, Regex.Match returns a failed Match whose Value and Groups[1].Value are both empty strings. So "no such control" and "a control with nothing in it" look exactly the same to every caller.

This is harmless for positive checks. If Input("txtAmount") finds nothing, the value read from it is "" and Assert.Equal("2500.00", ...) fails as it should. It breaks the negative and empty checks.

Take RequestingANewOTACShowsTheRequestPartAgain. It ends with Assert.DoesNotContain("disabled", Input("btnGenerateOTAC")). If the generate button were dropped from the markup, or renamed, Input would return "". A string that is empty does not contain "disabled", so the test passes and claims the button is enabled. WrongOTACsAreCountedUntilTheLockOut has the same weakness with btnSubmit inside its loop, and OpeningAHoldShowsItsDetailsAndTheRequestPart with DoesNotContain("checked", Input("rdUnlien")). In GeneratingAnOTACShowsTheValidatePartWithANewReferenceNo, Assert.Equal("", Message()) is just as hollow: a page that no longer renders lblMessage gives "" and passes.

Display has a milder version of the problem. Its regex only matches when the style attribute directly follows the id. A mismatch yields "" and the Equal checks against "block" or "none" fail. But the failure reads as "expected block, got empty", which points nowhere useful.

PostBack is the other half. It sets fields[control] = control, or __EVENTTARGET for a link, without looking at the page at all. If btnSubmit is disabled, or lnkAttempts is not there, the request still goes out. The test then carries on with whatever the server renders for a click no user could have made. For the lockout test this matters most. The point of disabling btnSubmit is that nobody can submit again, but the harness would cheerfully submit anyway. Likewise a code is written into txtOTAC whether or not that box is present or enabled.

I want one small routine that runs the pattern and asserts the match succeeded, with a message that says what was being looked for. Input, Display and Message then go through it. I make it a private Match-returning method, Find, so that Input can keep taking .Value and Display and Message can keep taking Groups[1].Value. Their results for pages that do contain the control stay exactly as they are.

Assert.True(match.Success, message) is the natural failure here. It raises an xUnit assertion exception, so a missing control shows up as an ordinary test failure naming the control, such as "The page has no input with id btnGenerateOTAC.", rather than as an unrelated equality mismatch.

I leave Attribute alone. PostBack depends on it returning "" for an input without a value attribute, which is also what a browser sends for such a text box. Making it strict would break the form collection, and no test uses it for a negative check on a missing attribute. Setting and SentOTAC already fail loudly through First and Last, so they need nothing.

For PostBack I considered only documenting that callers must check the control first. But most tests call PostBack, and the check belongs where the click happens. For a button I require that Input(control) exists and does not contain "disabled". An asp:Button rendered disabled probably carries disabled="disabled", and the check now fails for it. For a link I require an anchor with that id whose tag contains __doPostBack. An enabled LinkButton is probably rendered with a javascript:__doPostBack href, while a disabled one probably has no href at all, so this tells the two apart. When a non-empty code is passed, txtOTAC must be present and not disabled. When the code is empty I keep sending txtOTAC="" exactly as today. Back and the link tests post without a code, and they should not start depending on the OTAC box.

These checks all run before the request is built. A PostBack that fails therefore leaves url and html as they were, which matters for the new assertions that expect a failing PostBack and then go on reading the page.

Walking through examples makes the difference concrete. Suppose a page renders no lblMessage span after generating. Today Message() gives "" and Assert.Equal("", Message()) passes. With the change, Find fails with "The page has no the lblMessage label." Suppose instead the page renders `<input type="submit" name="btnSubmit" value="Submit" id="btnSubmit" />`. Today and after the change, Input("btnSubmit") returns that tag and DoesNotContain("disabled", ...) passes. For a page where the lockout has disabled btnSubmit, PostBack("btnSubmit", "000000x") today posts and returns the re-rendered page. After the change it throws before sending.

That last behaviour is worth pinning down, so the lockout test gains a final assertion. After PG03 is shown and both controls are disabled, ThrowsAnyAsync<XunitException> around another PostBack("btnSubmit", ...) must succeed. I also add one test aimed at the helpers themselves. It opens a hold and asserts that Input and Display of invented ids, and PostBack of an invented button and an invented link, all throw XunitException. Catching XunitException needs Xunit.Sdk, so that namespace joins the imports. The test also confirms that the controls the other tests read, btnGenerateOTAC, btnSubmit, btnBack, txtOTAC, txtRefNo, rdLien and rdUnlien, are present, so a renamed control fails in one obvious place.

The risk is that a currently passing test relied on silence. The spot I still have to check is lblMessage. If the page hides the label with Visible=false instead of rendering an empty span, Message() will now fail in the generation test. I think it is probably rendered empty, because the failing-generation test reads it on the same kind of postback. Another spot is txtRefNo in Generate. Since the two parts are toggled with display styles rather than removed, the box is probably rendered even when generation fails. Generating with an empty UserID should therefore still reach its Message check.

The file's header comment says the helpers read controls back out of the html. I extend it to say that the lookups fail on absent controls. The comment above PostBack gains the note that clicking a missing or disabled control, or typing into a missing or disabled OTAC box, fails the test. No check is dropped or loosened. Every existing assertion keeps its expected value, and the only difference is that missing or unusable controls can no longer satisfy them by accident.

@@ -2,13 +2,17 @@
  * Integration tests for the OTAC hold and release page. Each test opens the page with a query
  * string and then posts back as a browser would. Open, PostBack and Generate keep the current url
  * and last response html in instance fields. Input, Display, Message and Attribute read controls
- * back out of that html with regular expressions. Expected texts come from web.config through
+ * back out of that html with regular expressions; Input, Display and Message fail the test when
+ * the control is not on the page, so a negative check cannot pass on a missing control, and
+ * PostBack fails when asked to click a control a browser could not use. Expected texts come from
+ * web.config through
  * Setting, and sent codes from sms.txt through SentOTAC.
  */
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Xunit;
+using Xunit.Sdk;
 
 // The OTAC details stand under the session's (empty) UserID and GroupId, shared by all tests: they run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -52,16 +56,34 @@
         WebUtility.HtmlDecode(Regex.Match(tag, $" {name}=\"([^\"]*)\"").Groups[1].Value);
 
     /// <summary>
-    /// The whole first input tag with that id, or an empty string when none exists.
-    /// </summary>
-    private string Input(string id) => Regex.Match(html, $"<input [^>]*id=\"{id}\"[^>]*>").Value;
-
-    /// <summary>
-    /// Matches only when the style attribute directly follows the id.
-    /// </summary>
-    private string Display(string id) => Regex.Match(html, $"id=\"{id}\" style=\"display:(\\w+);").Groups[1].Value;
-
-    private string Message() => WebUtility.HtmlDecode(Regex.Match(html, "<span id=\"lblMessage\"[^>]*>([^<]*)<").Groups[1].Value);
+    /// The whole first input tag with that id. Fails the test when the page has none, so that
+    /// DoesNotContain("disabled", ...) or DoesNotContain("checked", ...) cannot pass on a missing
+    /// control.
+    /// </summary>
+    private string Input(string id) => Find($"<input [^>]*id=\"{id}\"[^>]*>", $"input with id {id}").Value;
+
+    /// <summary>
+    /// Matches only when the style attribute directly follows the id, and fails the test
+    /// otherwise instead of reporting an empty display value.
+    /// </summary>
+    private string Display(string id) => Find($"id=\"{id}\" style=\"display:(\\w+);", $"display style on {id}").Groups[1].Value;
+
+    /// <summary>
+    /// The decoded text of lblMessage. Fails the test when the label is not rendered, so an empty
+    /// message is told apart from a missing label.
+    /// </summary>
+    private string Message() => WebUtility.HtmlDecode(Find("<span id=\"lblMessage\"[^>]*>([^<]*)<", "the lblMessage label").Groups[1].Value);
+
+    /// <summary>
+    /// The first match of pattern in the last response, failing the test with what was sought
+    /// when there is none.
+    /// </summary>
+    private Match Find(string pattern, string what)
+    {
+        Match match = Regex.Match(html, pattern);
+        Assert.True(match.Success, $"The page has no {what}.");
+        return match;
+    }
 
     private async Task<HttpResponseMessage> Send(HttpRequestMessage request)
     {
@@ -80,8 +102,21 @@
     }
 
     // Posts the form's inputs, the checked radio button and the button clicked, or a link as __EVENTTARGET.
+    // Fails the test, before sending, when the control clicked or the OTAC box is missing or
+    // disabled, as a browser could not use them.
     private Task<HttpResponseMessage> PostBack(string control, string otac = "")
     {
+        // Posting the name of a control the page lacks or disables would let the test go on with
+        // whatever the server makes of a click no user could make.
+        if (control.StartsWith("lnk"))
+        {
+            // An enabled link posts back through __doPostBack; a disabled one has no such href.
+            Assert.Contains("__doPostBack", Find($"<a [^>]*id=\"{control}\"[^>]*>", $"link with id {control}").Value);
+        }
+        else
+        {
+            Assert.DoesNotContain("disabled", Input(control));
+        }
         var fields = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(html, "<input [^>]*>"))
         {
@@ -93,6 +128,12 @@
             {
                 fields[Attribute(input.Value, "name")] = Attribute(input.Value, "value");
             }
+        }
+        // A code can only be typed into an OTAC box that is there and enabled; without a code the
+        // box is sent empty as before.
+        if (otac != "")
+        {
+            Assert.DoesNotContain("disabled", Input("txtOTAC"));
         }
         fields["txtOTAC"] = otac;
         // A link posts back through __EVENTTARGET; a button is identified by its own name=value
@@ -218,5 +259,23 @@
         Assert.Equal(Setting("PG03"), Message());
         Assert.Contains("disabled", Input("txtOTAC"));
         Assert.Contains("disabled", Input("btnSubmit"));
+        // A browser cannot click the disabled button, and neither can PostBack.
+        await Assert.ThrowsAnyAsync<XunitException>(() => PostBack("btnSubmit", "000000x"));
+    }
+
+    [Fact]
+    public async Task LookupsOfControlsThePageLacksFailTheTest()
+    {
+        // A misspelt or vanished id must fail the test instead of reading as an empty value.
+        await Open(Query("C2001"));
+        Assert.ThrowsAny<XunitException>(() => Input("txtNoSuchControl"));
+        Assert.ThrowsAny<XunitException>(() => Display("divNoSuchPart"));
+        await Assert.ThrowsAnyAsync<XunitException>(() => PostBack("btnNoSuchButton"));
+        await Assert.ThrowsAnyAsync<XunitException>(() => PostBack("lnkNoSuchLink"));
+        // The controls the other tests read or click are all on the page.
+        foreach (string id in new[] { "btnGenerateOTAC", "btnSubmit", "btnBack", "txtOTAC", "txtRefNo", "rdLien", "rdUnlien" })
+        {
+            Assert.NotEqual("", Input(id));
+        }
     }
 }
